When one selection sits directly on top of another, every level makes its own full projection over the rows, even when a level only hands every column on. A script that takes everything from a subquery, or picks columns from a plain wildcard subquery, therefore projects the whole row set twice, and deeper nesting multiplies it. Directly nested selections should be evaluated with a single projection wherever one of the levels adds nothing but, at most, an outer distinct. Results must stay the same, including where duplicates are dropped, and the node's public properties must keep describing the script as written.

Evaluate awaits SourceExpression.Evaluate and then calls Select on the value it gets, with this node's own Selections, Distinct and Wildcard. If SourceExpression is itself a SelectNode, that first await already runs a complete Select one level down, and the outer call runs another over its result. Nothing looks at whether either level does useful work, so the number of projections equals the nesting depth.

Two shapes are wasteful. One is an inner level that takes the wildcard, names no selections and is not distinct: it passes its rows on as they are, so the outer level can read from the inner level's source directly. The other is an outer level that takes only the wildcard: it keeps whatever columns the inner level produces, so the inner selections can run alone. If that outer level is distinct, the flag has to move onto the combined projection, which is why the folded Distinct is the or of both.

Take an outer node with one selection, name, and both flags false, over an inner node with no selections, Distinct false and Wildcard true, over a table t. Today t is evaluated, Select runs with an empty list, false and true, and Select runs again with name, false and false. With folding, t is evaluated and only the second call is made. For a distinct wildcard over a plain selection of city, today's two calls become one: city, Distinct true, Wildcard false.

Not every pair can be merged. Selecting name over a distinct wildcard must keep both levels: with two identical rows for Ann, the inner distinct leaves one, so the answer holds one Ann, while dropping the inner level would give two. Moving distinct outward is no better, since two different rows that share a name must still yield two entries. Two levels that both name columns also stay separate, because merging them would mean substituting one set of expressions into the other, and this node has no means of doing that. In these cases the loop stops, and the inner node folds whatever lies beneath it when its own Evaluate runs.

I do the folding when evaluating, not in the constructor. SourceExpression and Selections should keep showing the script as written, because other code that walks the tree probably relies on that shape. Having the parser drop redundant levels would lose it too. A SelectNode already carries exactly the four things a folded projection needs, so Flatten can return one and no extra type is required. A node whose source is not a selection returns itself and allocates nothing.

The test for a wildcard-only level has to be strict. Wildcard can be true while Selections also has entries, and such a level adds columns, so it must not count as a pass-through; the list has to be empty as well. The constructor stores whatever list it is given, so a null list is treated as not wildcard-only, which leaves such a node's own arguments to reach Select as they do today. The parser still builds each Selection from a value node and an alias, and that is unaffected.

The folding rests on how the values implement Select, which I take to be probably so but want to check: a plain wildcard keeps rows and column names as they are, and distinct applies to the projected columns, not to the source rows. If some value drops a table qualifier during a wildcard projection, a qualified name in the outer selection could start resolving where it failed before. A subclass of SelectNode with its own Evaluate would also be bypassed when folded; I expect there is none, but that needs a look.

Tests should count Select calls on a stub source value and check the arguments. Name over a plain wildcard should give one call, a distinct wildcard over city one call with Distinct true, and three stacked plain wildcards one call. Name over a distinct wildcard should still give two, with the single Ann in the result. One more case should confirm that a wildcard with an extra selection underneath is not skipped, and that SourceExpression still returns the inner node after evaluation.

@@ -1,8 +1,9 @@
 /*
  * Projects the rows of a source expression. Selection pairs a column expression with its alias,
  * and SelectNode holds the source, the selections and the distinct and wildcard flags, all fixed
- * by its constructor. Evaluate only computes the source; the selections go unevaluated, with scope
- * and adapter, to the source value's Select.
+ * by its constructor. Evaluate folds directly nested selections into one where a level merely
+ * passes every column on, and computes the source that remains; the selections go unevaluated,
+ * with scope and adapter, to the source value's Select.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,47 @@
         public bool Distinct { get; }
         public bool Wildcard { get; }
 
+        /// <summary>
+        /// True if this level keeps exactly the columns of its source and adds none of its own.
+        /// </summary>
+        private bool IsWildcardOnly
+        {
+            get { return Wildcard && Selections != null && Selections.Count == 0; }
+        }
+
         public SelectNode(ExpressionNode sourceExpression, IReadOnlyList<Selection> selections, bool distinct, bool wildcard)
         {
             this.SourceExpression = sourceExpression;
             this.Selections = selections;
             this.Distinct = distinct;
             this.Wildcard = wildcard;
+        }
+
+        /// <summary>
+        /// Folds directly nested selections into a single equivalent one, as far as possible.
+        /// The nodes themselves stay untouched, so the tree still shows the script as written.
+        /// </summary>
+        private SelectNode Flatten()
+        {
+            var result = this;
+            while (result.SourceExpression is SelectNode inner)
+            {
+                if (inner.IsWildcardOnly && !inner.Distinct)
+                {
+                    // The inner level hands its rows on unchanged, so read from its source directly.
+                    result = new SelectNode(inner.SourceExpression, result.Selections, result.Distinct, result.Wildcard);
+                }
+                else if (result.IsWildcardOnly)
+                {
+                    // The outer level keeps the inner columns and can at most add a distinct.
+                    result = new SelectNode(inner.SourceExpression, inner.Selections, result.Distinct || inner.Distinct, inner.Wildcard);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return result;
         }
 
         public override string Description
@@ -54,8 +90,9 @@
 
         public override async ValueTask<IValue> Evaluate(IExpressionScope scope, ILiteralAdapter adapter)
         {
-            var source = await SourceExpression.Evaluate(scope, adapter);
-            return await source.Select(Selections, Distinct, Wildcard, scope, adapter);
+            var flat = Flatten();
+            var source = await flat.SourceExpression.Evaluate(scope, adapter);
+            return await source.Select(flat.Selections, flat.Distinct, flat.Wildcard, scope, adapter);
         }
 
         public override IEnumerable<ContextualizedNode> FindAllNodes(ExpressionContext context)
